The report preview window offers nothing beyond the report viewer. Someone reading a report cannot choose a printer, open the help, visit the web site, see the about box or close the window from a menu of the window's own; they have to go back to the main window for most of that. Give the preview a normal menu bar with print and exit on one side and help contents, web site and about on the other, with F1 opening the contents. The report should fill the remaining space, and printing without a preview must keep working.

The form's setup code creates two things of its own, reportManager1 and reportViewer1, and only the viewer goes into the form's Controls. The viewer is docked with Fill and sized 761 by 577, which is exactly the ClientSize. So the whole client area belongs to the viewer, and whatever the user can do in this window is what the viewer chooses to offer. The form itself contributes a title, "Report Preview", and a closing and a loading handler.

That is thin for a top-level window. The viewer is deliberately trimmed here: ShowNavigator, ShowOpen and ShowSave are all false. None of that touches application-level commands such as help, about or the web site, and a reporting component cannot be expected to know about them. Those commands have to come from the form, and today the form has nowhere to put them.

The class probably has click handlers for exactly these five commands already: print, exit, contents, web site and about. As far as I can tell nothing raises them, because no menu item exists to attach them to. That settles the shape of the work. I should not write new behaviour for any command, only give the existing handlers something that fires them. Their signatures need to be the ordinary object and EventArgs pair, which the compiler confirms as soon as I attach them.

I go for a MenuStrip with two top-level entries. File holds Print and Exit, separated by a line, and Help holds Contents, Web site and About, with a line before About. This is the conventional desktop layout, so nobody has to learn it. I add an ellipsis to Print and About because both lead to a further dialog, while Contents, Web site and Exit act at once. Each item also gets an access key, unique within its own dropdown.

The other route would be to push these commands into the viewer as extra actions, next to whatever it shows already. I decide against it. That ties general application commands to the reporting library's idea of an action, its images and its placement, and the result depends on how the viewer lays out its own bar. A MenuStrip is plain Windows Forms, belongs to the form, and is independent of the viewer's settings.

Docking order is the one place where this can quietly go wrong. Windows Forms lays out docked controls starting from the back of the z-order, and the control added last sits at the back. If the menu were added before the viewer, the viewer would take the whole client area and the menu would cover its top strip. So the viewer stays first in Controls and the menu is added after it. The menu then claims the top edge, and Fill gets what is left.

With the present lines and a client area of 761 by 577, the viewer sits at 0, 0 with size 761 by 577. With the menu in place, the strip occupies 24 pixels at the top, and the viewer sits at 0, 24 with size 761 by 553; 24 and 553 add up to the same 577. I write those values into the setup code as well, even though docking recomputes them, so that the static numbers agree with what is laid out.

The same arithmetic holds at other sizes. For a client area of 1000 by 800, the viewer fills all 800 pixels of height today, and afterwards it gets 776 below a 24 pixel strip, at normal font scaling. The viewer's mode is WholePageWidth, so the page is fitted by width, and losing a little height should only mean slightly more scrolling. I leave ClientSize alone, since the loading handler probably restores a saved window size anyway.

F1 is the second concrete case. Nothing in the form's setup ties that key to anything, so pressing it in the preview does not open the contents by way of the form. With ShortcutKeys set to F1 on the contents item, the key raises its Click, and the help handler runs even while the focus is in the viewer, provided the viewer does not consume the key itself. The shortcut also appears beside the menu text, so it can be discovered.

I do not give Print a shortcut, although Ctrl+P is the obvious one. The viewer may already claim that combination for its own print command, and a focused child control sees a command key before the form's menu does. The menu would then advertise a key that possibly leads to a different kind of printing. Leaving it out costs little, since Print is reachable through its access key.

Print from the menu should lead to the version with the printer dialog, which the ellipsis promises. The handler probably triggers the viewer's dialog action, the same kind of call that direct printing relies on. The test form creates a formReportPreview in a using block and calls PrintWithoutPreview without needing the window on screen. That path constructs the menu too, but neither the constructor's signature nor that method changes, so the call compiles and behaves as before.

Disposal needs no extra code. The menu is a child in Controls, so it goes away with the form, and its items and dropdowns go with the strip. That matters for the using block just mentioned, where the form is short-lived. None of the menu objects needs the components container, and I create them with their plain constructors so there is nothing extra to track.

The layout calls need to be paired. The strip gets its own SuspendLayout before the items are configured, and a ResumeLayout followed by PerformLayout afterwards. The form then also calls PerformLayout after ResumeLayout, because resuming with false does not lay anything out by itself and the menu's height is what positions the viewer. I set MainMenuStrip too, so that the form treats this strip as its main menu, for instance when Alt is pressed.

A test should pin down a few things on a constructed preview. MainMenuStrip is set and has two top-level items with two and three commands besides the separators. After layout the viewer's top edge equals the menu's bottom edge, which catches a wrong docking order. Performing a click on Exit in a shown preview closes it, and the contents item carries F1. An existing test already finds the window through Application.OpenForms by its type, and that lookup keeps working. Print, help and web site reach outside the process, so I would try those by hand.

@@ -513,6 +513,17 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(formReportPreview));
             this.reportManager1 = new PerpetuumSoft.Reporting.Components.ReportManager(this.components);
             this.reportViewer1 = new PerpetuumSoft.Reporting.View.ReportViewer();
+            this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+            this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.printToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contentsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.websiteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.aboutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // reportManager1
@@ -524,7 +535,7 @@
             // 
             this.reportViewer1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.reportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.reportViewer1.Location = new System.Drawing.Point(0, 0);
+            this.reportViewer1.Location = new System.Drawing.Point(0, 24);
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.PageIndex = 0;
             this.reportViewer1.ShowContent = false;
@@ -533,10 +544,88 @@
             this.reportViewer1.ShowNavigator = false;
             this.reportViewer1.ShowOpen = false;
             this.reportViewer1.ShowSave = false;
-            this.reportViewer1.Size = new System.Drawing.Size(761, 577);
+            this.reportViewer1.Size = new System.Drawing.Size(761, 553);
             this.reportViewer1.SplashForm = null;
             this.reportViewer1.TabIndex = 0;
             this.reportViewer1.ViewMode = PerpetuumSoft.Reporting.View.ViewMode.WholePageWidth;
+            // 
+            // menuStrip1
+            // 
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.fileToolStripMenuItem,
+            this.helpToolStripMenuItem});
+            this.menuStrip1.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip1.Name = "menuStrip1";
+            this.menuStrip1.Size = new System.Drawing.Size(761, 24);
+            this.menuStrip1.TabIndex = 1;
+            this.menuStrip1.Text = "menuStrip1";
+            // 
+            // fileToolStripMenuItem
+            // 
+            this.fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.printToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.exitToolStripMenuItem});
+            this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
+            this.fileToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
+            this.fileToolStripMenuItem.Text = "&File";
+            // 
+            // printToolStripMenuItem
+            // 
+            this.printToolStripMenuItem.Name = "printToolStripMenuItem";
+            this.printToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.printToolStripMenuItem.Text = "&Print...";
+            this.printToolStripMenuItem.Click += new System.EventHandler(this.printToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(149, 6);
+            // 
+            // exitToolStripMenuItem
+            // 
+            this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
+            this.exitToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.exitToolStripMenuItem.Text = "E&xit";
+            this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
+            // 
+            // helpToolStripMenuItem
+            // 
+            this.helpToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.contentsToolStripMenuItem,
+            this.websiteToolStripMenuItem,
+            this.toolStripSeparator2,
+            this.aboutToolStripMenuItem});
+            this.helpToolStripMenuItem.Name = "helpToolStripMenuItem";
+            this.helpToolStripMenuItem.Size = new System.Drawing.Size(44, 20);
+            this.helpToolStripMenuItem.Text = "&Help";
+            // 
+            // contentsToolStripMenuItem
+            // 
+            this.contentsToolStripMenuItem.Name = "contentsToolStripMenuItem";
+            this.contentsToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F1;
+            this.contentsToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.contentsToolStripMenuItem.Text = "&Contents";
+            this.contentsToolStripMenuItem.Click += new System.EventHandler(this.contentsToolStripMenuItem_Click);
+            // 
+            // websiteToolStripMenuItem
+            // 
+            this.websiteToolStripMenuItem.Name = "websiteToolStripMenuItem";
+            this.websiteToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.websiteToolStripMenuItem.Text = "&Web site";
+            this.websiteToolStripMenuItem.Click += new System.EventHandler(this.bode100WebsiteToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(149, 6);
+            // 
+            // aboutToolStripMenuItem
+            // 
+            this.aboutToolStripMenuItem.Name = "aboutToolStripMenuItem";
+            this.aboutToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.aboutToolStripMenuItem.Text = "&About...";
+            this.aboutToolStripMenuItem.Click += new System.EventHandler(this.aboutToolStripMenuItem_Click);
             // 
             // formReportPreview
             // 
@@ -544,6 +633,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(761, 577);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.menuStrip1);
+            this.MainMenuStrip = this.menuStrip1;
             settings1.CalibrationMode = 1;
             settings1.ChangeTimerResolution = true;
             settings1.ChartGridLineColor = "224;224;224";
@@ -595,7 +686,10 @@
             this.Text = "Report Preview";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formReportPreview_FormClosing);
             this.Load += new System.EventHandler(this.formReportPreview_Load);
+            this.menuStrip1.ResumeLayout(false);
+            this.menuStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -603,5 +697,15 @@
         
         private ReportManager reportManager1;
         private PerpetuumSoft.Reporting.View.ReportViewer reportViewer1;
+        private System.Windows.Forms.MenuStrip menuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem printToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem helpToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem contentsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem websiteToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem aboutToolStripMenuItem;
     }
 }
